The sector list accepts titles it should not. Adding a record never checks the title at all, so an empty one can be inserted. Renaming only rejects a completely empty box, so a title of just spaces gets through. Neither path notices when another sector already has the same title, so the list can hold two rows that look identical. Before either write, the form should trim the title and refuse empty or whitespace-only titles. It should also refuse a title another row already uses, while still letting a row be saved under its own current title.

Right now the form has two write paths. btnYeni_Click passes txtBaslik.Text straight to Calistir in an INSERT. It does no checking at all, so an empty text box creates a KATEGORI row with an empty BASLIK, and the grid then shows a blank line. btnKaydet_Click first re-reads the selected row by ID. If that row exists, it refuses a title only when string.IsNullOrEmpty(txtBaslik.Text) holds, and then runs the UPDATE.

That empty-check is weaker than it looks. IsNullOrEmpty is false for "   ", so a title of three spaces is written as is. Leading and trailing spaces are also kept, so "Gıda " and "Gıda" are stored as different titles even though the grid shows them the same. Neither path asks the table whether the title is already in use. The list can therefore fill with duplicates that are hard to tell apart, and that defeats the point of a category list.

I want a single rule that both buttons apply before writing. First, trim the text box. Then refuse an empty result with the same "Boş Geçemezsiniz.." message the save button already shows. Finally, refuse a title that some other row already has. "Other" matters for the rename path. If the user clicks a row and presses save without changing anything, the count would find the row itself and block a harmless save. So the duplicate check has to leave out the row being edited.

For the exclusion I use dr["ID"] from the row btnKaydet_Click has just fetched, not view.GetItemRow("ID") a second time. dr is already known to be non-null at that point. It is the value the database itself returned, so the comparison ID <> @ID runs against a real key of the right type. For the insert path there is no row to leave out, so I pass null, and the helper then skips the ID condition entirely. I do not bind DBNull and write something like "@ID IS NULL OR", because an untyped null parameter gets an inferred type that has nothing to do with the column.

The count itself needs a parameterised query, because the title is free user text. The file only uses islem.GetDataRow with a finished SQL string, and pasting the title into that string would break on any apostrophe. So I follow Calistir's own pattern: open a connection with islem.baglan(), build a SqlCommand, add parameters, run ExecuteScalar, show a SqlException in frmHata with the same "{0} ({1})" format, then dispose and close exactly as Calistir does. If the query fails, the helper returns -1. The validating method treats that as "do not write": the user has already seen the error dialog, and going ahead with a write the form could not check would be worse than stopping.

The validation lives in a method that works on txtBaslik directly, because both buttons read from that box. It writes the trimmed text back into the box. The INSERT and UPDATE calls already read txtBaslik.Text, so they keep their current lines and simply pick up the trimmed value. This also means the user sees exactly what is stored.

I considered a unique index on KATEGORI.BASLIK instead. That is a schema change other code or existing data may depend on, and rows that are already duplicated would make it fail to apply. Another option is to catch a constraint violation in Calistir, but that would only move the error into the generic frmHata dialog. A plain check with a specific message fits how this form already talks to the user. There is still a small window between the count and the write in which another user could insert the same title. For a single-form desktop tool I accept that, and I keep it in mind.

Whether "gıda" and "Gıda" count as the same depends on the database collation, because the comparison is a plain BASLIK = @BASLIK. With the usual case-insensitive SQL Server collations they probably collide. I do not force any case rule in C#, because that would disagree with how the database sorts the list in ORDER BY BASLIK ASC.

Behaviour callers would notice: the form still opens the same way and loads the same list. Adding with an empty or blank box now shows the empty-title message and inserts nothing, where before it inserted a blank row. Titles lose surrounding spaces before storage. A duplicate title shows "Bu Başlık Zaten Kayıtlı." and writes nothing. Rename keeps its order: the row lookup still comes first, so with no matching row nothing happens, as before.

Two examples. Suppose the table holds ID 1 "Gıda" and ID 2 "Tekstil". Today, typing "Gıda " and pressing new inserts a third row "Gıda " and shows the success message. With the change, the box becomes "Gıda", the count with no ID exclusion returns 1, the duplicate message appears, and Calistir is never called. Second example: select row 2 and press save with "  " in the box. Today IsNullOrEmpty is false, so row 2's BASLIK becomes "  ". With the change, the trimmed box is empty and the empty-title message stops the save. Selecting row 1 and saving "Gıda" unchanged counts rows with that title and ID <> 1, finds 0, and the update proceeds as it does today.

I also need to fix the comments: the header describing what the form validates, and the two comments in the button handlers that describe only the empty check or no check at all.

A test should pin down four cases: an empty or whitespace-only title is rejected on both paths, a duplicate is rejected on insert, a rename to another row's title is rejected, and saving a row under its own unchanged title still succeeds. It should also cover trimming, so that "Gıda " arrives in the database as "Gıda".

@@ -1,7 +1,8 @@
 /*
  * Lists the KATEGORI rows in the grid and lets the user add or rename one using the title in
  * txtBaslik. Clicking a row re-reads that row by ID and copies its BASLIK into the text box. New
- * and save buttons write through Calistir and reload the grid only when a row changed.
+ * and save buttons trim the title, refuse an empty one or one another row already uses, write
+ * through Calistir and reload the grid only when a row changed.
  */
 using System;
 using System.Data;
@@ -50,6 +51,71 @@
             return i;
         }
 
+        /// <summary>
+        /// Counts the KATEGORI rows whose BASLIK equals baslik. When haricId is given, the row with
+        /// that ID is left out so a row can keep its own title. If the query fails, the error is
+        /// shown in frmHata and -1 is returned.
+        /// </summary>
+        private int AyniBaslikSayisi(string baslik, object haricId)
+        {
+            string sql = "SELECT COUNT(*) FROM KATEGORI WHERE BASLIK = @BASLIK";
+            SqlConnection baglanti = islem.baglan();
+            SqlCommand com = new SqlCommand();
+            com.Connection = baglanti;
+            com.Parameters.Add(new SqlParameter("@BASLIK", baslik));
+            if (haricId != null && haricId != DBNull.Value)
+            {
+                sql += " AND ID <> @ID";
+                com.Parameters.Add(new SqlParameter("@ID", haricId));
+            }
+            com.CommandText = sql;
+
+            int sayi = -1;
+            try
+            {
+                sayi = Convert.ToInt32(com.ExecuteScalar());
+            }
+            catch (SqlException err)
+            {
+                frmHata frm = new frmHata();
+                frm.txtHata.Text = string.Format("{0} ({1})", err.Message, sql);
+                frm.ShowDialog();
+            }
+
+            com.Dispose();
+            baglanti.Close();
+            baglanti.Dispose();
+
+            return sayi;
+        }
+
+        /// <summary>
+        /// Trims txtBaslik and checks it before a write. An empty title, a title used by a row
+        /// other than haricId, or a failed check shows a message and returns false.
+        /// </summary>
+        private bool BaslikGecerli(object haricId)
+        {
+            txtBaslik.Text = txtBaslik.Text.Trim();
+            if (string.IsNullOrEmpty(txtBaslik.Text))
+            {
+                XtraMessageBox.Show("Boş Geçemezsiniz..", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            int sayi = AyniBaslikSayisi(txtBaslik.Text, haricId);
+            if (sayi < 0)
+            {
+                return false;
+            }
+            if (sayi > 0)
+            {
+                XtraMessageBox.Show("Bu Başlık Zaten Kayıtlı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
         private void frmSektorListesi_Load(object sender, EventArgs e)
         {
             GrdListe.RefreshSql("SELECT * FROM KATEGORI ORDER BY BASLIK ASC");
@@ -68,8 +134,13 @@
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
-            // A failed insert returns 0, so the grid reload and message run only after a row was
-            // added.
+            // An empty or already used title stops the insert before any write. A failed insert
+            // returns 0, so the grid reload and message run only after a row was added.
+            if (!BaslikGecerli(null))
+            {
+                return;
+            }
+
             int i = Calistir("INSERT INTO KATEGORI(BASLIK) VALUES(@BASLIK)", new SqlParameter("@BASLIK", txtBaslik.Text));
             if (i > 0)
             {
@@ -80,14 +151,13 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // The update goes ahead only if the selected ID still matches a row. An empty title
-            // stops it before any write.
+            // The update goes ahead only if the selected ID still matches a row. An empty title,
+            // or one used by a different row, stops it before any write.
             DataRow dr = islem.GetDataRow("SELECT * FROM KATEGORI WHERE ID = " + view.GetItemRow("ID"));
             if (dr != null)
             {
-                if (string.IsNullOrEmpty(txtBaslik.Text))
+                if (!BaslikGecerli(dr["ID"]))
                 {
-                    XtraMessageBox.Show("Boş Geçemezsiniz..", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
